Saving an audit result can leave half a report in the database. When an item row fails to insert, the header and any items already written stay stored, so later reads can see a report with findings missing. A save should store the header and all its items, or nothing. After a failed save, the same data set should still hold all its rows as pending, so the whole save can be retried.

The header goes in first because its generated ResultID has to be copied into every item row before the item Update runs. Nothing ties the two steps together: no transaction is started, and the only cleanup is closing the connection in the finally block. Each stored procedure call therefore stands on its own, and the catch rethrows the exception without undoing what has already succeeded.

Take a header that gets key 57 and three items, where the second item is rejected. Under the present lines the caller gets the exception, but header 57 and the first item remain stored. With a transaction around both steps the caller gets the same exception and none of those rows survive. The business layer calls this method without using its bool result, so an exception is its only sign of trouble, and that exception should mean nothing was saved.

Deleting the header from the catch block would be the other way, but it needs a procedure I would have to invent, and it fails exactly when the connection is the problem. One SqlTransaction on the shared connection covers both cached commands. Because the commands are reused between calls, each call has to give them its own transaction. I rely on disposing the transaction in finally to roll back anything uncommitted, rather than calling Rollback in the catch, since Rollback can itself throw when the server has already ended the transaction and would hide the real error. Commit is skipped if the data set carries row errors, so such a save is not kept either.

The rows in memory have to follow the same rule. By default the adapter accepts each row as soon as its insert succeeds, so after a rollback header 57 would look saved and a retry would pass over it. Turning off AcceptChangesDuringUpdate keeps the rows Added until the data set is accepted as a whole; I still have to check that this acceptance happens only on the success path. An empty header table gives an IndexOutOfRangeException today, when row zero is read after the header Update. I take that row before connecting, so the exception is the same even with no server reachable. A null data set also fails at that read, with a NullReferenceException. The finally block closes the connection directly, because a failure in BeginTransaction on the first call would leave InsertCommand unset and the old check would leave the connection open.

A test against a real database should make the second of three items fail, then assert that neither table gained a row and that the header and items are still Added. Correcting the bad item and saving the same data set again should then store one header and three items. A second successful save on the same instance is worth pinning too, since it proves the cached commands pick up a fresh transaction. Without a server, two attempts in a row should both fail with the same connection error.

@@ -320,8 +320,24 @@
 			if( adapter == null ) 
 				throw new System.ObjectDisposedException(GetType().FullName);
 
+			SqlTransaction transaction = null;
 			try
 			{
+				// Taken before connecting, so an empty header table fails without a server call.
+				DataRow headerRow = ds.Tables["HB_AuditResult"].Rows[0];
+				SqlCommand resultCommand = this.GetInsertAuditResultCommand();
+				SqlCommand itemCommand = this.GetInsertAuditResultItemCommand();
+
+				// The header and its items are stored together or not at all. The commands are
+				// cached, so each call has to give them its own transaction.
+				connection.Open();
+				transaction = connection.BeginTransaction();
+				resultCommand.Transaction = transaction;
+				itemCommand.Transaction = transaction;
+				// Rows stay Added until everything is stored, so a failed save can be retried
+				// with the same DataSet.
+				adapter.AcceptChangesDuringUpdate = false;
+
 				// This Add runs on every call, so the mappings left by an earlier call are
 				// cleared first.
 				adapter.TableMappings.Clear();
@@ -333,7 +349,7 @@
 				// Only the first header row's key is used, so the header table needs at least one
 				// row, and all item rows are linked to it. For example, if the procedure returns
 				// 57, every item row gets ResultID 57 before the item insert.
-				int resultID = Convert.ToInt32(ds.Tables["HB_AuditResult"].Rows[0]["ResultID"]);
+				int resultID = Convert.ToInt32(headerRow["ResultID"]);
 				for(int i = 0 ; i < ds.Tables["HB_AuditResultItem"].Rows.Count ; i++)
 				{
 					ds.Tables["HB_AuditResultItem"].Rows[i]["ResultID"] = resultID;
@@ -343,6 +359,9 @@
 				adapter.InsertCommand = this.GetInsertAuditResultItemCommand();
 				// Runs only after the loop above, so each item row already carries its header key.
 				adapter.Update( ds , "HB_AuditResultItem");
+				// A DataSet with row errors is not committed.
+				if( !ds.HasErrors )
+					transaction.Commit();
 			}
 			catch( Exception ex )
 			{
@@ -350,13 +369,12 @@
 			}
 			finally
 			{
+				// Disposing a transaction that was not committed rolls it back.
+				if( transaction != null )
+					transaction.Dispose() ;
 				// Both insert commands share the connection field, so it is only closed here;
 				// the connection and the cached commands are disposed with the instance.
-				if( adapter.InsertCommand != null ) 
-				{
-					if( adapter.InsertCommand.Connection != null ) 
-						adapter.InsertCommand.Connection.Close() ;
-				}
+				connection.Close() ;
 			}
 
 			//判断查询是否存在错误
